The special dungeon enemy pool can hold the same enemy more than once. Each repeat takes up a slot and adds that enemy's weight again, so some dungeons offer less variety than eight slots suggest and lean towards one monster by accident. Callers that want a varied dungeon have no way to ask for it.

Let a caller request a pool in which all eight entries are different enemies, with the same ID ranges and the same weighting. Calls that do not ask for this must behave exactly as they do today, repeats included.

InstanceEnemyData fills the pool in four steps: three draws from IDs 0 to 14, two from 15 to 26, two from 27 to 37 and one from 38 to 45. Every draw is an independent Random.Range, and nothing remembers what the earlier draws in the same step returned. The comment above the first loop says so outright: the same ID can be drawn more than once, adding weight each time. That is acceptable as a default, but it is the only behaviour on offer.

How often it happens follows from the ranges. The three draws from fifteen IDs are all different with probability 14/15 times 13/15, which is 182/225. The pair from twelve IDs differs 11 times in 12, and the pair from eleven IDs differs 10 times in 11. The single last draw cannot repeat. Multiplied together that gives 182/270, about 67 percent, so roughly one pool in three contains at least one repeated enemy.

A repeat costs two things. The pool holds fewer than eight different enemies, and the repeated one is favoured, because each of its entries carries the full weight and all of them count towards maxEncountPar. The par of an entry is its share of the roll in EnemyChoice, so two entries with one ID simply add up. I want a caller to be able to opt out of both effects together, and removing the repeat at the draw does that.

The choice belongs to the caller of InstanceEnemyData, so I make it an optional bool parameter, distinctFlg, that defaults to false. The Flg ending matches bossFlg and the other flags in this class. The battle log code calls InstanceEnemyData with no argument before it rolls with EnemyChoice, and the tests call it the same way. Those calls still compile and still take the old path.

I considered a static flag beside the other static state and rejected it. This class already shares one pool among all callers, and a sticky switch would let one caller change what the next one gets without either noticing. A parameter applies to a single rebuild, and since every rebuild clears the pool first, no trace of the earlier choice survives.

Another possibility is to leave the draws alone and drop repeats afterwards. That shrinks the pool to seven entries or fewer, which works against the aim of more variety. Merging repeats into one entry with a summed weight would shrink it as well and keep the accidental favouritism. The pool should stay at eight, so the selection itself has to avoid IDs already taken.

Rerolling until an unused ID appears would also work, but the number of random calls would then vary and the loop would have no firm bound. I prefer a list of the IDs still free in the range: roll an index into it, take that ID and remove it. Each draw costs exactly one Random.Range in either mode, and every remaining ID is equally likely. The list never holds more than fifteen numbers, so its cost is negligible.

Tracking free IDs per range is enough, because the four ranges do not overlap: one ends at 14 and the next begins at 15, then 26 and 27, then 37 and 38. A range without repeats therefore means a whole pool without repeats. The draw counts of 3, 2, 2 and 1 sit well below the range sizes of 15, 12, 11 and 8, so the list of free IDs cannot run dry. I note that requirement on the helper, since a future change of the counts could break it.

The present body repeats the draw, the grade lookup, the weight formula and the two bookkeeping statements four times. Adding the option in that shape would mean four copies of the selection logic too. So I move one range into AddEnemyRange and the formula into EncountPar, which leaves InstanceEnemyData as four calls that state their ranges. This goes only as far as the option needs, and both helpers are private.

The formula must move without a change in its arithmetic. The grade terms are multiplied as int before the division by 100f, so regrouping or an early cast to float could alter results or the overflow behaviour that the existing comment describes. I keep the expression as it stands and carry that comment along. With floorsout 1, grade 2 and a column 7 value of 10, it gives 80 times 12 over 100 plus 10, which is 19.6 and truncates to 19, both before and after.

Take the first range with a roll of 4 followed by another roll of 4. Today the pool gets ID 4 twice, and a default call still gives that result, because it keeps Random.Range over the same minimum and maximum. With distinctFlg the first roll takes ID 4 out of the free list, so index 4 now points at ID 5, and the second roll adds ID 5. Its bound is also one lower, 14 instead of 15.

The effect on weights shows when floorsout is 0, where an entry's weight is just column 7. Suppose that value is 10 for every enemy drawn. All eight entries then sum to 80, and an enemy that came up twice holds 20 of it, a quarter of the rolls. In a distinct pool the total is again 80 under that assumption, but each enemy holds 10, an eighth. Enemies with different column 7 values or grades still differ, which is intended.

The default path also keeps the order of the random calls: first range to last, one roll per entry, with nothing random in between. Code that seeds Random before building a pool should therefore see the same IDs and weights as now. The distinct path makes the same number of rolls but with other bounds, so a given seed probably leads to a different pool there. I do not regard that as a problem, since it is a new mode.

A test should build many pools with the option on and check that each has eight entries, that all IDs differ, and that the ranges contribute three, two, two and one entries. It should also seed Random, make a default call, and compare the pool with one produced by the same sequence of plain Random.Range calls. Over many default builds a repeat should still turn up, which guards against the option leaking into the default. The comments on the pool and on the method need to mention the option, because whether an ID can fill several entries now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy pool and enemy stats for a special dungeon and fills the shared
  * GlobalParam.BattleData table for the party. InstanceEnemyData draws eight weighted pool entries
- * and stores the floor step in floorCount. EnemyChoice rolls one ID by weight, and
+ * and stores the floor step in floorCount; on request no enemy appears in the pool twice.
+ * EnemyChoice rolls one ID by weight, and
  * SetSPDansionEnemyData turns that ID into row 5 of BattleData using baseParam and typeBairitu.
  * ShowPlayerPlate writes one row per party member plus party totals, while DevilHoolEnemyChoice
  * and EndEvent run a multi-call event on static counters. All state is static, so
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Rebuilt by InstanceEnemyData; each entry's par is its share of maxEncountPar when
-	/// EnemyChoice rolls.
+	/// EnemyChoice rolls. An ID can fill several entries, and its shares then add up, unless the
+	/// pool was built with distinctFlg.
 	/// </summary>
 	public static List<EnemyDataList> enemyDataList = new List<EnemyDataList>();
 	public static List<LogDataList> logDataList = new List<LogDataList>();
@@ -307,9 +309,13 @@
 
 	/// <summary>
 	/// Rebuilds the pool from scratch; earlier entries and the weight sum are discarded first, so
-	/// repeat calls never stack.
-	/// </summary>
-	public static void InstanceEnemyData(){
+	/// repeat calls never stack. The pool always holds eight entries.
+	/// </summary>
+	/// <param name="distinctFlg">
+	/// When true, all eight entries are different enemies; when false, the same enemy can be drawn
+	/// more than once.
+	/// </param>
+	public static void InstanceEnemyData(bool distinctFlg = false){
 		if(battleControoler == null){
 			battleControoler = GameObject.Find("DansionController").GetComponent<BattleControoler>();
 		}
@@ -328,43 +334,45 @@
 		}else{
 			floorsout--;
 		}
-		int enemyID;
-		int grade;
-		int par;
-		// Three draws from IDs 0 to 14; Random.Range with int bounds excludes the maximum, and the
-		// same ID can be drawn more than once, adding weight each time.
-		for(int i = 0;i < 3;i++){
-			enemyID = Random.Range(0,15);
-			grade = MonsterData.MonstarDBData[enemyID,6];
-			// The grade terms are multiplied as int before the float division, so large column-6
-			// values can overflow and wrap before /100f. When floorsout is 0 the first product is
-			// zero and the weight is just column 7.
-			par = (int)((grade * grade * grade * floorsout * MonsterData.MonstarDBData[enemyID,7] * (grade * grade / (3 - floorsout) + MonsterData.MonstarDBData[enemyID,7]) / 100f) + MonsterData.MonstarDBData[enemyID,7]);
+		// The four ID ranges never overlap, so a range without repeats is enough to keep the whole
+		// pool without repeats.
+		// Three draws from IDs 0 to 14.
+		AddEnemyRange(0,15,3,floorsout,distinctFlg);
+		// Two draws from IDs 15 to 26.
+		AddEnemyRange(15,27,2,floorsout,distinctFlg);
+		// Two draws from IDs 27 to 37.
+		AddEnemyRange(27,38,2,floorsout,distinctFlg);
+		// One draw from IDs 38 to 45, making eight entries in all.
+		AddEnemyRange(38,46,1,floorsout,distinctFlg);
+	}
+
+	/// <summary>
+	/// Adds drawCount entries with IDs from minID up to but not including maxID. With distinctFlg
+	/// the range must hold at least drawCount IDs; without it the same ID can be drawn more than
+	/// once, adding weight each time.
+	/// </summary>
+	private static void AddEnemyRange(int minID,int maxID,int drawCount,int floorsout,bool distinctFlg){
+		// IDs of this range that are still free; only filled and used with distinctFlg.
+		List<int> restID = new List<int>();
+		if(distinctFlg){
+			for(int id = minID;id < maxID;id++){
+				restID.Add(id);
+			}
+		}
+		for(int i = 0;i < drawCount;i++){
+			int enemyID;
+			// Either way one draw costs one Random.Range call, whose int maximum is excluded.
+			if(distinctFlg){
+				int restIndex = Random.Range(0,restID.Count);
+				enemyID = restID[restIndex];
+				restID.RemoveAt(restIndex);
+			}else{
+				enemyID = Random.Range(minID,maxID);
+			}
+			int par = EncountPar(enemyID,floorsout);
 			enemyDataList.Add(new EnemyDataList(enemyID,par));
 			maxEncountPar += par;
 		}
-		// Two draws from IDs 15 to 26.
-		for(int i = 0;i < 2;i++){
-			enemyID = Random.Range(15,27);
-			grade = MonsterData.MonstarDBData[enemyID,6];
-			par = (int)((grade * grade * grade * floorsout * MonsterData.MonstarDBData[enemyID,7] * (grade * grade / (3 - floorsout) + MonsterData.MonstarDBData[enemyID,7]) / 100f) + MonsterData.MonstarDBData[enemyID,7]);
-			enemyDataList.Add(new EnemyDataList(enemyID,par));
-			maxEncountPar += par;
-		}
-		// Two draws from IDs 27 to 37.
-		for(int i = 0;i < 2;i++){
-			enemyID = Random.Range(27,38);
-			grade = MonsterData.MonstarDBData[enemyID,6];
-			par = (int)((grade * grade * grade * floorsout * MonsterData.MonstarDBData[enemyID,7] * (grade * grade / (3 - floorsout) + MonsterData.MonstarDBData[enemyID,7]) / 100f) + MonsterData.MonstarDBData[enemyID,7]);
-			enemyDataList.Add(new EnemyDataList(enemyID,par));
-			maxEncountPar += par;
-		}
-		// One draw from IDs 38 to 45, making eight entries in all.
-		enemyID = Random.Range(38,46);
-		grade = MonsterData.MonstarDBData[enemyID,6];
-		par = (int)((grade * grade * grade * floorsout * MonsterData.MonstarDBData[enemyID,7] * (grade * grade / (3 - floorsout) + MonsterData.MonstarDBData[enemyID,7]) / 100f) + MonsterData.MonstarDBData[enemyID,7]);
-		enemyDataList.Add(new EnemyDataList(enemyID,par));
-		maxEncountPar += par;
 	}
 
 	/// <summary>
@@ -435,6 +443,17 @@
 		}
 		// Stays -1 when the pool is empty or no running total exceeds the roll.
 		return choiceID;
+	}
+
+	/// <summary>
+	/// Weight of one pool entry, from the monster's grade and column 7; floorsout must be 0 to 2.
+	/// </summary>
+	private static int EncountPar(int enemyID,int floorsout){
+		int grade = MonsterData.MonstarDBData[enemyID,6];
+		// The grade terms are multiplied as int before the float division, so large column-6
+		// values can overflow and wrap before /100f. When floorsout is 0 the first product is
+		// zero and the weight is just column 7.
+		return (int)((grade * grade * grade * floorsout * MonsterData.MonstarDBData[enemyID,7] * (grade * grade / (3 - floorsout) + MonsterData.MonstarDBData[enemyID,7]) / 100f) + MonsterData.MonstarDBData[enemyID,7]);
 	}
 
 	/// <summary>
